A material's texture maps cannot be switched off once set. Assigning null still reports that mapping as on, and changing the normal map after construction leaves Type stale. Setting a map should reflect whether a texture is really present, so a shader can rely on the flags and Type.

Right now each texture setter sets its flag to true whatever it is given. For example, NormalMap stores the value and then sets _normalMapping = true. As a result, NormalMap = null reads back as NormalMapping being true with no texture behind it. The four-argument colour constructor hits this itself, because it assigns NormalMap = null and HeightMap = null. Projectiles builds its material with exactly that constructor. The material then claims both normal mapping and parallax mapping with null maps, and the shader probably binds those empty textures because it trusts the flags. Type has a matching gap: its comment says the constructor fixes it and later setters do not update it. So giving a ColorMaterial a normal map afterwards leaves the shader taking the flat path.

The fix is to make each flag follow value != null. I am not adding separate enable and disable calls, because the map reference already says everything needed. The NormalMap setter also recomputes the normal-map half of Type through a small UpdateType helper. That helper keeps the colour versus colour-map half that the constructor chose, and only switches between the plain variant and the WithNormalMap variant. I am not deriving the colour-map half from _colorMap. The third constructor picks ColorMapMaterial even for a null colour map, and I do not want to change that here.

The constructors still produce the same Type. The first sets _type = ColorMaterial before assigning a non-null normal map, so UpdateType moves it to ColorMaterialWithNormalMap, and then the explicit assignment sets the same value again. The third works the same way for the colour-map pair. The second calls NormalMap = null while the type is ColorMaterial, and the type stays there. The static StandardMaterials never reach the setters, so their flags stay false.

Some results change on purpose. The four-argument constructor now gives NormalMapping false and ParallaxNormalMapping false instead of true and true. A texture constructor given a null colour map now gives ColorMapping false. Setting NormalMap to a texture on a ColorMaterial turns it into ColorMaterialWithNormalMap, and setting it back to null returns it to ColorMaterial. A test should cover these cases, plus the round trip on a ColorMapMaterial.

@@ -117,12 +117,13 @@
         public bool SpecularMapping { get { return _specularMapping; } }
 
         /// <summary>
-        /// Each setter turns its matching flag on, and nothing in this class turns a flag off.
+        /// Each setter turns its matching flag on for a texture and off for null. Setting the normal
+        /// map also moves Type to or from its WithNormalMap variant.
         /// </summary>
-        public Texture2D ColorMap { get { return _colorMap; } set { _colorMap = value; _colorMapping = true; } }
-        public Texture2D NormalMap { get { return _normalMap; } set { _normalMap = value; _normalMapping = true; } }
-        public Texture2D HeightMap { get { return _heightMap; } set { _heightMap = value; _parallaxNormalMapping = true; } }
-        public Texture2D SpecularMap { get { return _specularMap; } set { _specularMap = value; _specularMapping = true; } }
+        public Texture2D ColorMap { get { return _colorMap; } set { _colorMap = value; _colorMapping = value != null; } }
+        public Texture2D NormalMap { get { return _normalMap; } set { _normalMap = value; _normalMapping = value != null; UpdateType(); } }
+        public Texture2D HeightMap { get { return _heightMap; } set { _heightMap = value; _parallaxNormalMapping = value != null; } }
+        public Texture2D SpecularMap { get { return _specularMap; } set { _specularMap = value; _specularMapping = value != null; } }
 
         public Vector4 AmbientColor { get { return _ambientColor; } set { _ambientColor = value; } }        
         public Vector4 DiffuseColor { get { return _diffuseColor; } set { _diffuseColor = value; } }
@@ -131,9 +132,23 @@
         public float Shiny { get { return _shiny; } set { _shiny = value; } }
 
         /// <summary>
-        /// Fixed by the constructor that ran; later texture setters do not update it.
+        /// Flat colour or colour map is fixed by the constructor that ran; the WithNormalMap variant
+        /// follows whether NormalMap currently holds a texture.
         /// </summary>
         public MaterialType Type { get { return _type; } }
+
+        protected void UpdateType()
+        {
+            bool colorMapType = _type == MaterialType.ColorMapMaterial || _type == MaterialType.ColorMapMaterialWithNormalMap;
+            if (colorMapType)
+            {
+                _type = _normalMapping ? MaterialType.ColorMapMaterialWithNormalMap : MaterialType.ColorMapMaterial;
+            }
+            else
+            {
+                _type = _normalMapping ? MaterialType.ColorMaterialWithNormalMap : MaterialType.ColorMaterial;
+            }
+        }
 
         #endregion Properties
     }
